New conversion numbers can only be stamped from the current clock, so a conversion recorded late for an earlier time gets a misleading number. Let callers of the repository's GetNewTrxNo supply the moment to stamp from, while the parameterless call keeps working as today.

GetNewTrxNo reads DateTime.Now into DateNow and derives every candidate from it: a random offset of -2 to -60 seconds, the CCN prefix with the shifted stamp, then a suffix from 1 to 998. The base time is therefore always the moment of the call. A caller entering yesterday's conversion cannot get a number carrying yesterday's stamp, and a test cannot predict the stamp's range without consulting the clock itself.

I want an overload taking the base moment, with the parameterless method passing DateTime.Now to it. An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not satisfy an interface member declared without one, and the container registers this class under its interface. Keeping both signatures avoids that. The offset, format and collision check stay shared, so supplied moments follow the same numbering rules.

Take 2024-03-05 14:30:00 as the moment, with NextDouble giving 0.5 and a suffix of 7. Today that moment cannot be passed in, and the stamp follows the clock. With the overload the offset is -31 and the candidate is CCN202403051429297. A bare date needs care: midnight on 2024-03-05 with the same offset stamps 20240304235929, the previous day. I keep the offset uniform and state this in the method's summary. A moment within a minute of DateTime.MinValue can make AddSeconds throw, which is reasonable for a meaningless input.

A fixed moment has 59 possible stamps times 998 suffixes, so reusing one moment for tens of thousands of rows would slow the retries and eventually leave none free; ordinary late entry should stay far from that. Code holding the interface type probably needs the overload declared there before it can use it. Tests should check that a supplied moment yields a stamp 2 to 60 seconds earlier, that a taken number is retried from the same moment, and that the parameterless call still stamps from the present.

@@ -32,22 +32,30 @@
 
         public string GetNewTrxNo()
         {
-            DateTime DateNow = DateTime.Now;
+            return GetNewTrxNo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Issues a free number stamped 2 to 60 seconds before trxTime instead of the current time.
+        /// Pass a time of day as well: a bare date is midnight, so its stamp falls on the day before.
+        /// </summary>
+        public string GetNewTrxNo(DateTime trxTime)
+        {
             var r1 = new Random();
             double minSecondToAdd = -2.0;
             double maxSecondToAdd = -60.0;
             // NextDouble is in [0,1), so the offset is that value times -58 plus -2, rounded,
             // landing between -2 and -60 seconds; e.g. 0.5 gives -29 - 2 = -31, dating the stamp
-            // 31 seconds before DateNow.
+            // 31 seconds before trxTime.
             double secondsToAdd = Math.Round((r1.NextDouble() * (maxSecondToAdd - minSecondToAdd)) + minSecondToAdd);
 
             var minNum = 1;
             var maxNum = 999;
             var num = r1.Next(minNum, maxNum);
 
-            // DateNow is read once, so every retry shifts the same base time by a new random
+            // trxTime is fixed for the call, so every retry shifts the same base time by a new random
             // offset instead of reading the clock again; the suffix num runs 1 to 998 unpadded.
-            string listNoPrefix = string.Format("CCN{0}", string.Format("{0:yyyyMMddHHmmss}", DateNow.AddSeconds(secondsToAdd)));
+            string listNoPrefix = string.Format("CCN{0}", string.Format("{0:yyyyMMddHHmmss}", trxTime.AddSeconds(secondsToAdd)));
             string reqno_max = string.Format("{0}{1}", listNoPrefix, num);
 
 
@@ -59,7 +67,7 @@
                 secondsToAdd = Math.Round((r1.NextDouble() * (maxSecondToAdd - minSecondToAdd)) + minSecondToAdd);
                 num = r1.Next(minNum, maxNum);
 
-                listNoPrefix = string.Format("CCN{0}", string.Format("{0:yyyyMMddHHmmss}", DateNow.AddSeconds(secondsToAdd)));
+                listNoPrefix = string.Format("CCN{0}", string.Format("{0:yyyyMMddHHmmss}", trxTime.AddSeconds(secondsToAdd)));
                 reqno_max = string.Format("{0}{1}", listNoPrefix, num);
 
                 lastReqno = context.Trx_CurrencyConversions.
